When a sample is taken with the level below the low level cutout, the site multiplier dialog shows a sensor velocity of zero, which looks the same as a genuine zero reading from the sensor. The dialog's view model should let the view tell the two apart, so the user can be told why no multiplier can be worked out. The velocities themselves must not change.

GetVelocity adds the stored LevelCalibration to the sampled level and compares the sum with LowLevelCutout. If the sum is lower it returns 0.0f, otherwise it returns av9000Body.Velocity. That decision is sound, but its outcome is lost as soon as the method returns, because only a float comes out. Whatever shows SensorVelocityFps has a zero and no means of knowing whether the sensor measured still water or the code replaced the reading. The remedies differ: in the first case the user waits for flow, in the second the user looks at the level, the calibration or the cutout.

Take a calibration of 0.25, a cutout of 1.5 and a raw velocity of 2.0. A level of 1.0 gives 1.25, which is below 1.5, so the method returns 0.0 today and the 2.0 disappears without explanation. With the new lines it still returns 0.0, but IsLevelBelowCutout becomes true. A level of 1.25 gives exactly 1.5, which is not below the cutout, so 2.0 is returned as before and the property is false. If the raw velocity in that second case were 0.0, the result would be zero with the property false, and that is precisely the distinction missing now.

I considered letting the view infer the state from a zero SensorVelocityFps, but the still water case rules that out. Repeating the comparison in a computed property would mean keeping the sampled level and having two copies of the rule that could drift apart; it could also change its answer if the settings changed after the sample. Storing the result of the one existing comparison avoids both, and the branch then reads the stored value. I prefer a boolean to a ready-made sentence, since wording belongs with the view and its localized text. The view still needs a binding to show anything, and that is separate work.

The property follows the pattern of SensorVelocityFps: a backing field, a private setter and a change notification. It starts false, which is right before any sample exists. It is assigned on every pass through GetVelocity, so a good sample after a low one clears it. If a read fails before reaching that method, both the flag and the velocity probably keep their earlier values, which leaves them describing the same sample. The flag is set before the method returns, so its notification comes slightly ahead of the velocity's; a binding should settle on the right pair once both have fired.

Because GetVelocity now has a side effect, its summary has to say so. Tests should pin down a level below the cutout, one exactly on it, a calibration that alone moves the level across the limit, and a low sample followed by a good one. Each should check the returned velocity along with the flag, and one should confirm that the change notification carries the property's name.

@@ -36,6 +36,7 @@
         private float _sensorVelocityFps;
         private float _actualVelocityFps;
         private float _siteMultiplier;
+        private bool _isLevelBelowCutout;
         private bool _takeSampleInProgress;
 
         // ICommands
@@ -99,6 +100,25 @@
                 _sensorVelocityFps = value;
                 OnPropertyChanged("SensorVelocityFps");
                 CalcSiteMult();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sampled level, after calibration, was below
+        /// the low level cutout, so that the sensor velocity was forced to zero.
+        /// </summary>
+        public bool IsLevelBelowCutout
+        {
+            get
+            {
+                return _isLevelBelowCutout;
+            }
+
+            // Lets the view tell a forced zero velocity from a zero the sensor measured.
+            private set
+            {
+                _isLevelBelowCutout = value;
+                OnPropertyChanged("IsLevelBelowCutout");
             }
         }
 
@@ -403,16 +423,19 @@
         }
 
         /// <summary>
-        /// Gets the AV9000 velocity.
+        /// Gets the AV9000 velocity and updates <see cref="IsLevelBelowCutout"/> to match.
         /// </summary>
         /// <param name="av9000Body">The AV9000 record body response.</param>
-        /// <returns>The AV9000 velocity.</returns>
+        /// <returns>The AV9000 velocity, or zero if the level is below the low level cutout.</returns>
         private float GetVelocity(IAv9000RecordBody av9000Body)
         {
             // The level is adjusted by the stored level calibration before it is compared with the
             // low level cutout, matching how velocity is reported as zero below the cutout; a raw
             // velocity here would give a multiplier the sensor would never apply.
-            if (av9000Body.Level + SensorPortMgr.AV9000Settings.LevelCalibration < SensorPortMgr.AV9000Settings.LowLevelCutout)
+            IsLevelBelowCutout =
+                av9000Body.Level + SensorPortMgr.AV9000Settings.LevelCalibration < SensorPortMgr.AV9000Settings.LowLevelCutout;
+
+            if (IsLevelBelowCutout)
             {
                 //// return to "Zero Velocity" if level is below low level cutout
                 return 0.0f;
